The save tests for guid lookups each register only one entry: a single door in the unique object map and a single shape in the save database table. With one candidate, code that returns the wrong registered entry still passes, and nothing checks that a reference holding several assets keeps them apart and in order. Real saves depend on exactly that. We want both tests to work with more than one registered entry, and the reference round trip to cover several assets as well as one. All existing checks must remain.

Both lookup tests share a blind spot. The map given to UniqueObjectManager holds one pair, door under guid, and the refObjects table given to SaveDataBaseObject holds one entry, shape under "g-1". Every positive assertion therefore has only one possible right answer. The negative ones, for an empty guid, an unknown guid, an unmapped object and the key "unknown", prove that a miss is recognised, but not that a hit picks the right entry among several.

Take a GetGuid that returned the first key of the map for any object found in it. With the present data, GetGuid(door) gives guid, the unmapped "Other" gives Guid.Empty, and the test passes. Once a window is registered under its own windowGuid, that same faulty method returns guid for window, and the comparison with windowGuid fails. The mirrored mistake in GetData, handing back door for any known guid, is caught by asking for windowGuid and insisting on window.

The asset table has the same weakness, and there it matters more, because a wrong answer means a loaded game points at the wrong asset. Suppose resolving always took the first table entry. Today the reference holds only shape, the bytes carry "g-1", and Assert.Single returns shape, so everything looks right. With a second asset, arch, under "g-2", a reference holding arch and then shape would come back as shape twice, and the check on the first element would fail.

Order deserves its own check. SaveDataReference takes a list, and whoever reads unityObjects back can reasonably expect the positions to match what was saved. I save the pair as arch then shape, while the table lists shape then arch. A loader that walked the table and kept the matching entries would yield shape then arch, which Assert.Collection rejects at the first position. Had I saved them in table order, that mistake would slip through. Assert.Collection also fixes the count, so a dropped or extra element fails too.

The single-asset case stays, since it pins down something the pair cannot. When only shape is referenced, the text should mention "g-1" and should not mention "g-2". That second half becomes meaningful only now that the table has another entry, and it shows that a reference writes its own assets and not the whole table. The Assert.Same on the lone loaded object stays as it is, and GetRef is now asked about both assets, expecting "g-1" for shape and "g-2" for arch.

I considered a separate test method for the pair, but it would need a second SaveDataBaseObject set up the same way. Get and GetRef are called on the type itself, so there is probably some shared state behind them, and how that behaves across two holders would have to be checked first. One table serving both round trips avoids the question and keeps the inactive-holder setup in one place. The comment there speaks of one entry being in place when the component wakes, so it has to move to the plural.

Two round trips do mean the long SerializeValue and DeserializeValue calls would appear twice. I put them into two small private helpers, SaveAsJson and LoadFromJson, which make the same calls with DataFormat.JSON as the test does now. SaveAsJson accepts any number of assets, so one asset and two read alike at the call site. Keeping the steps apart, rather than offering a single round-trip helper, matters because the single-asset case inspects the bytes between them.

For the new table entry I give arch the same type string, "RoomShape", as shape, with its own guid and path. The type therefore cannot be what tells the entries apart. Both assets are plain ScriptableObject instances, and Assert.Same compares them by reference, so their similarity cannot hide a mix-up.

The opening comment of the file also needs a touch: it speaks of one round trip, and it should say why there are two entries, so nobody later trims the data back to one as needless. What the tests pin down is then clear: each guid leads to its own object, each object to its own guid, a reference writes only its own guids, and several assets return in saved order. The one thing I assume about SaveDataReference is that it already preserves list order. That is probably so, and if it is not, the failing check points at a real defect.

@@ -1,7 +1,8 @@
 /*
  * Three standalone checks on save helpers: the CRC-32 helper on bytes and on a file,
- * UniqueObjectManager's map from guids to objects, and a JSON round trip of SaveDataReference,
+ * UniqueObjectManager's map from guids to objects, and JSON round trips of SaveDataReference,
  * which writes assets as guids from the SaveDataBaseObject table and resolves them back.
+ * The map and the table hold two entries each, so a lookup that picks the wrong one is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
         {
             GameObject door = new GameObject("Door");
             Guid guid = Guid.NewGuid();
+            GameObject window = new GameObject("Window");
+            Guid windowGuid = Guid.NewGuid();
             UniqueObjectManager manager = new GameObject("Unique").AddComponent<UniqueObjectManager>()
-                .Set("uniqueObjectsData", new Dictionary<Guid, GameObject> { { guid, door } });
+                .Set("uniqueObjectsData", new Dictionary<Guid, GameObject>
+                {
+                    { guid, door },
+                    { windowGuid, window }
+                });
 
             Assert.Same(door, manager.GetData(guid));
             Assert.Equal(guid, manager.GetGuid(door));
+            // The second entry is told apart from the first in both directions.
+            Assert.Same(window, manager.GetData(windowGuid));
+            Assert.Equal(windowGuid, manager.GetGuid(window));
             // Lookups by the empty guid or an unknown guid give null, and an unmapped object gives
             // the empty guid.
             Assert.Null(manager.GetData(Guid.Empty));
@@ -52,25 +62,48 @@
         {
             ScriptableObject shape = ScriptableObject.CreateInstance<ScriptableObject>();
             shape.name = "Shape";
+            ScriptableObject arch = ScriptableObject.CreateInstance<ScriptableObject>();
+            arch.name = "Arch";
             GameObject holder = new GameObject("SaveDataBase");
             // The holder stays inactive while its table is filled, so the component wakes with the
-            // entry already in place.
+            // entries already in place.
             holder.SetActive(false);
             holder.AddComponent<SaveDataBaseObject>().Set("refObjects", new List<SaveDataBaseObject.RefObject>
             {
-                new SaveDataBaseObject.RefObject { guid = "g-1", path = "Shapes/Shape", type = "RoomShape", refObj = shape }
+                new SaveDataBaseObject.RefObject { guid = "g-1", path = "Shapes/Shape", type = "RoomShape", refObj = shape },
+                new SaveDataBaseObject.RefObject { guid = "g-2", path = "Shapes/Arch", type = "RoomShape", refObj = arch }
             });
             holder.SetActive(true);
 
-            // The serialized bytes carry the entry's guid, and reading them back yields the very
-            // same ScriptableObject instance.
-            byte[] bytes = SerializationUtility.SerializeValue(new SaveDataReference(new List<UnityEngine.Object> { shape }), DataFormat.JSON);
-            SaveDataReference loaded = SerializationUtility.DeserializeValue<SaveDataReference>(new MemoryStream(bytes), DataFormat.JSON);
+            // The serialized bytes carry the guid of the referenced entry and not the other one, and
+            // reading them back yields the very same ScriptableObject instance.
+            byte[] bytes = SaveAsJson(shape);
+            string json = Encoding.UTF8.GetString(bytes);
+            SaveDataReference loaded = LoadFromJson(bytes);
 
-            Assert.Contains("g-1", Encoding.UTF8.GetString(bytes));
+            Assert.Contains("g-1", json);
+            Assert.DoesNotContain("g-2", json);
             Assert.Same(shape, Assert.Single(loaded.unityObjects));
+
+            // Two assets saved in the reverse of the table's order come back in the saved order.
+            SaveDataReference pair = LoadFromJson(SaveAsJson(arch, shape));
+            Assert.Collection(pair.unityObjects,
+                first => Assert.Same(arch, first),
+                second => Assert.Same(shape, second));
+
             Assert.Equal("g-1", SaveDataBaseObject.GetRef(shape).guid);
+            Assert.Equal("g-2", SaveDataBaseObject.GetRef(arch).guid);
             Assert.Null(SaveDataBaseObject.Get("unknown"));
+        }
+
+        private static byte[] SaveAsJson(params UnityEngine.Object[] assets)
+        {
+            return SerializationUtility.SerializeValue(new SaveDataReference(new List<UnityEngine.Object>(assets)), DataFormat.JSON);
+        }
+
+        private static SaveDataReference LoadFromJson(byte[] bytes)
+        {
+            return SerializationUtility.DeserializeValue<SaveDataReference>(new MemoryStream(bytes), DataFormat.JSON);
         }
     }
 }
